The connection timeout dialog always waits five seconds and probes the service about every 100 ms, and code that opens it cannot change either. Five seconds is short for a server that is still starting, and ten probes a second is a lot over a longer wait. Let the opening code pass a wait in whole seconds and a pause between probes in milliseconds when it creates the dialog. The countdown should still run smoothly with long pauses, and a server that recovers late should not be missed. Refuse waits under 1 second and pauses under 100 ms. Opening it without values must behave as today.

The wait is fixed in two separate spots. The Loaded handler sets 剩余秒数 to 5, and the probing thread later computes 剩余秒数 as 5 minus the whole seconds elapsed. The pace is fixed as well, by Thread.Sleep(100) at the top of the loop followed directly by a probe. The only constructor takes no arguments, so whoever opens the dialog has no say in either number.

Those two numbers belong together. If I only make the wait adjustable, a caller who asks for a minute gets a probe roughly every 100 ms for that whole minute whenever failures come back quickly. That is a poor way to treat a service that is probably just starting up. So I want the caller to choose both the time limit and the pause between probes, with the present values as defaults.

I take them through a second constructor, since both values have to be settled before Loaded starts the countdown and the thread. Settable properties would also work, but they could be changed halfway through a wait, and the thread would then compute against a limit that differs from the one the countdown began with. With readonly fields that question does not arise. The parameterless constructor stays and passes on 5 and 100. Program.cs creates the dialog without arguments, so it keeps compiling and keeps its five seconds.

The simple route for the pause is to put the caller's number into Thread.Sleep, but that goes wrong for anything long. The countdown is only refreshed once per pass, so a pause of 3000 would make the displayed seconds jump by about three at a time. The thread would also take up to three seconds to notice that the window has closed. I therefore keep each pass at 100 ms and let the loop count how much pause has built up. Until the time is up, a probe runs only when 已等毫秒 reaches the chosen pause.

I count slept milliseconds rather than comparing clock times for this. A sleep of 100 ms can measure as slightly less on DateTime.Now, and a comparison against a pause of 100 would then occasionally skip a probe. With counting, the default case adds 100 and compares it with 100 on every pass, so every pass probes exactly as it does now. The cost is granularity: a pause of 250 is effectively 300, which is harmless here but worth stating in the constructor comment.

Longer pauses create a new problem at the end of the wait. Take a limit of 5 and a pause of 3000. The first probe comes at about three seconds and the next would be due at about six, but the dialog closes at five. A server that comes up at four seconds would be reported as unreachable, although it is answering by then. So the loop also probes when the remaining time has reached zero, whatever the pause counter says, and only a failure of that last probe lets the dialog close with false.

That last probe must not slip through a gap between two clock readings. If I read the time once to decide about probing and again to decide about closing, the first reading could be just under the limit and the second just over it, and the dialog would close without the final attempt. I therefore keep the remaining seconds in a local and recompute it only after a probe has run. On a pass without a probe, the value that said there was time left is the same one that reaches the countdown and the closing check.

Recomputing after a failed probe is still necessary, because the time spent in a slow probe counts toward the limit today and should continue to. If a probe begins at 4.9 seconds and fails at 6, the remaining value becomes 5 - 6 = -1 and the dialog closes, as it does with the present lines. The subtraction now happens in two places, so I move it into one small method that takes the start time and uses the chosen limit. The truncation to whole seconds is untouched.

As a worked example, take 2.7 seconds elapsed. The present lines always give 5 - 2 = 3, however long the caller would like to wait. Under the new lines the default dialog also gives 3, while one created with 30 and 2000 gives 30 - 2 = 28. By that point the default dialog has probed on every pass, whereas the second has probed once, at around two seconds if the probe itself fails quickly.

Bad input deserves a clear refusal. A wait of zero or less would mean a dialog that opens, probes once and closes, which is unlikely to be what anyone means, so anything below 1 throws ArgumentOutOfRangeException. A pause below 100 cannot be honoured by a loop that sleeps 100 ms per pass, so I reject that too rather than quietly slowing it down. A pause longer than the whole wait is allowed: it simply leaves the one probe made when time is up.

Several comments would become false and have to follow. The header speaks of five seconds, a countdown starting at 5 and a probe about every 100 ms, and those become defaults. The remark about truncation moves to the method that now does the sum, and the remark about closing after 5 s has to speak of the limit instead. The meaning of DialogResult described in the header does not change.

A test should pin down the defaults first: created without arguments, the countdown starts at 5 and each pass probes. Then, with 5 and 3000 against a service that only answers after four seconds, the dialog should end with true, which is the case the final probe exists for. With a service that never answers, the same dialog should count down without three-second jumps and end with false. Finally, 0 seconds and a pause of 99 should both throw, while 1 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that keeps probing the WCF service for up to five seconds and then closes itself
- * with the result. On load it binds to itself, starts the countdown at 5 and launches a background
- * thread. That thread calls Test_测试链接 about every 100 ms and uses Dispatcher.Invoke to push
+ * Modal dialog that keeps probing the WCF service for a limited time and then closes itself with
+ * the result. The caller may choose the time limit and the pause between probes; the defaults are
+ * five seconds and 100 ms. On load it binds to itself, starts the countdown at the limit and
+ * launches a background thread. That thread calls Test_测试链接 each time the pause has passed,
+ * and once more when the time is up. It uses Dispatcher.Invoke to push
  * countdown updates and the final DialogResult onto the UI thread. It stops once the window has
  * closed. DialogResult true means a probe succeeded, and false means the countdown ran out.
  */
@@ -32,6 +34,20 @@
         private void Rasie(string propertyName) { if (pf != null) { pf(this, new PropertyChangedEventArgs(propertyName)); } }
 
 
+        /// <summary>
+        /// Time limit and pause between probes used when the caller gives none.
+        /// </summary>
+        private const int 默认等待秒数 = 5;
+        private const int 默认间隔毫秒 = 100;
+        /// <summary>
+        /// Length of one pass of the probing loop. It stays short even when the pause between
+        /// probes is long, so the countdown keeps moving and a closed window is noticed soon.
+        /// </summary>
+        private const int 循环毫秒 = 100;
+
+        readonly int _等待秒数;
+        readonly int _间隔毫秒;
+
         int _剩余秒数;
         public int 剩余秒数
         {
@@ -41,14 +57,35 @@
 
         public bool out_是否连接成功 { get; set; }
         public FrmD_连接超时()
+            : this(默认等待秒数, 默认间隔毫秒)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long to wait and how often to probe.
+        /// </summary>
+        /// <param name="等待秒数">Time limit in whole seconds, at least 1.</param>
+        /// <param name="间隔毫秒">Pause between two probes, at least 100; it is effectively rounded
+        /// up to a multiple of 100.</param>
+        public FrmD_连接超时(int 等待秒数, int 间隔毫秒)
+        {
+            if (等待秒数 < 1)
+            {
+                throw new ArgumentOutOfRangeException("等待秒数", "等待秒数不能小于1");
+            }
+            if (间隔毫秒 < 循环毫秒)
+            {
+                throw new ArgumentOutOfRangeException("间隔毫秒", "间隔毫秒不能小于" + 循环毫秒);
+            }
+            _等待秒数 = 等待秒数;
+            _间隔毫秒 = 间隔毫秒;
             InitializeComponent();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = this;
-            剩余秒数 = 5;
+            剩余秒数 = _等待秒数;
             this.Closed += (s, a) => _已关闭 = true;
             Thread thread = new Thread(thread_测试连接);
             thread.IsBackground = true;
@@ -84,13 +121,29 @@
         /// </summary>
         bool _已关闭;
 
+        /// <summary>
+        /// Remaining seconds come from wall-clock time since the thread started, truncated to
+        /// whole seconds: with a limit of 5 and 2.7 s elapsed, 5 - 2 = 3.
+        /// </summary>
+        private int 计算剩余秒数(DateTime 开始时间)
+        {
+            TimeSpan ts = DateTime.Now - 开始时间;
+            return _等待秒数 - (int)ts.TotalSeconds;
+        }
+
         private void thread_测试连接()
         {
             DateTime timeAnit = DateTime.Now;
+            int 已等毫秒 = 0;
             while (!_已关闭)
             {
-                Thread.Sleep(100);
-                if (Test_测试链接())//测试连接
+                Thread.Sleep(循环毫秒);
+                已等毫秒 += 循环毫秒;
+                int 剩余 = 计算剩余秒数(timeAnit);
+                // When the time is up, probe once more even if the pause has not passed yet, so a
+                // server that came back since the last probe is not reported as unreachable.
+                bool 该测试 = 已等毫秒 >= _间隔毫秒 || 剩余 <= 0;
+                if (该测试 && Test_测试链接())//测试连接
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
@@ -98,14 +151,18 @@
                     }));
                     break;
                 }
-                // Remaining seconds come from wall-clock time since the thread started, truncated
-                // to whole seconds: after 2.7 s elapsed, 5 - 2 = 3.
-                TimeSpan ts = DateTime.Now-timeAnit;
+                // Read the clock again only after a probe; otherwise the limit could pass between
+                // two readings and the dialog would close without the last probe.
+                if (该测试)
+                {
+                    已等毫秒 = 0;
+                    剩余 = 计算剩余秒数(timeAnit);
+                }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    剩余秒数=5-(int)ts.TotalSeconds;
+                    剩余秒数 = 剩余;
                 }));
-                // After 5 s or more the value is 0 or negative, so the dialog closes with false.
+                // Once the limit is reached the value is 0 or negative, so the dialog closes with false.
                 // The time spent inside slow failed probes counts toward this limit too.
                 if (剩余秒数 <= 0)
                 {
